A registered server carries a stopped flag and the reason for the stop, and both are kept in the Servers table. The class can only save connection details: nothing in it writes a change to the stop state of an existing record, so setting the two properties and saving loses them silently.

We need a registered server to be put into the stopped state with a reason, and back to active, with the result stored and nothing else in the record touched. Trying this on a server that is not registered, or no longer exists, must fail clearly. After a first save, the object should show the active state its record starts with.

EmpresaParada and EmpresaParadaErrorDesc are plain public properties on RegServer, but Save never reads either of them. The Insert branch writes a literal 0 and an empty text for the two columns, and the Update branch sets only Server, Login, Password and DB. A caller who sets EmpresaParada to 1 on an existing record and calls Save gets no error, and the table keeps what it had. The configuration loader reads both columns back and the configuration form tests for the value 1, so the state matters to the rest of the program while this class has no way of storing it.

The obvious fix is to add the two columns to the Update in Save, and I decide against it. The insertion form builds a new RegServer from the configuration path and then calls Save. If it also does that when changing an existing record, which is probable, that object holds the default 0 and an empty reason. Correcting a login would then quietly put a stopped company back to active. Keeping the stop state out of Save protects that path, and I want a comment at the Update to say so, because the omission otherwise looks like an oversight.

So the state gets its own two operations, Parar with a reason and Retomar without one. I prefer this to a single method that saves whatever the properties hold, because the flag and the reason belong together: a stop carries a text, and a resume must clear it. With two loose properties it is easy to leave an old reason behind on an active company. Both go through one private method that runs an Update on those two columns only, filtered by NumRegisto. A stale password or database name held by the object therefore cannot overwrite newer values in the row.

Take record 7, active, with an empty reason. Today, setting EmpresaParada to 1 and EmpresaParadaErrorDesc to "login recusado" and calling Save leaves 0 and an empty text in the row, while the object claims 1. With the new operation, Parar("login recusado") stores 1 and that text in row 7, and the object then holds the same pair. Retomar() on it afterwards stores 0 and an empty text, again in both places.

There are two cases where no row can be changed. With NumRegisto at 0 the server has never been saved, and I throw an InvalidOperationException before opening the connection. If the record has been deleted since the object was loaded, the Update matches nothing and ExecuteNonQuery returns 0. I throw the same type there, with the record number in the message, since a stop that reports success without being stored is exactly the failure I am trying to remove. Stopping a company that is already stopped is not an error: SQLite counts the matched row even when the values are equal, so the call simply replaces the reason.

The properties change only after the write has gone through. If the file is locked or the record is gone, the exception leaves the method first and the object still shows its earlier state. The connection follows the same open, try and finally shape that Save uses, so it is closed on the failing paths as well. I leave the setters public, because the loader assigns them from the table, and a short comment on the properties says that assigning them does not store anything.

A smaller mismatch sits in the first save. The Insert always stores 0 and an empty reason, whatever the object holds. An unsaved object with EmpresaParada at 1 therefore ends up with a new NumRegisto and still says 1, while its row says 0. I keep the stored values as they are and bring the object into line right after the new number is read. For an object that never had its stop state set, this assigns the defaults again and makes no difference.

InvalidOperationException needs the System namespace, so I import it explicitly instead of relying on project settings I would have to check. The Insert and Update texts and their parameters stay as they stand, so existing callers of Save store the same data. Whether the service picks up a changed state immediately or only at its next configuration read still has to be checked; that belongs to the reader of the table and does not affect how the state is written.

Tests should use a temporary configuration file with a Servers table. They should pin that Parar changes only the two columns, that Retomar clears the reason, and that a later Save of changed connection details leaves a stopped record stopped. They should also cover both exceptions, checking that the object's properties are unchanged after a failure on a deleted record. One last case saves a new object with EmpresaParada at 1 and expects 0 in both the row and the object.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Text;
@@ -17,6 +18,10 @@
         public string Login { get; set; } = "";
         public string Password { get; set; } = "";
         public string DB { get; set; } = "";
+        /// <summary>
+        /// 1 quando a empresa está parada, 0 quando está activa. Atribuir este valor ou o motivo
+        /// não os grava: para isso existem Parar e Retomar.
+        /// </summary>
         public int EmpresaParada { get; set; }
         public string EmpresaParadaErrorDesc { get; set; } = "";
         public string DBDescription { get; set; } = "";
@@ -47,11 +52,13 @@
                 StringBuilder sb = new StringBuilder();
                 if (NumRegisto == 0)
                 {
+                    // um registo novo começa sempre activo
                     sb.AppendLine("Insert Into Servers (Server, Login, Password, DB, EmpresaParada, EmpresaParadaErrorDesc) ");
                     sb.AppendLine("values (@Server, @Login, @Password, @DB, 0, '')");
                 }
                 else
                 {
+                    // a paragem fica de fora de propósito: só muda com Parar e Retomar
                     sb.AppendLine("Update Servers Set Server=@Server, Login=@Login, Password=@Password, DB=@DB ");
                     sb.AppendLine("Where NumRegisto=@NumRegisto");
                 }
@@ -66,6 +73,8 @@
                 {
                     sqCmd.CommandText = "Select last_insert_rowid()";
                     NumRegisto = MainMod.drint(sqCmd.ExecuteScalar());
+                    EmpresaParada = 0;
+                    EmpresaParadaErrorDesc = "";
                 }
                 sqCmd.Dispose();
             }
@@ -75,5 +84,48 @@
                 sqLiteConn.Dispose();
             }
         }
+
+        /// <summary>
+        /// Marca a empresa como parada e grava o motivo, sem tocar nos restantes campos do registo.
+        /// </summary>
+        public void Parar(string errorDesc)
+        {
+            saveEmpresaParada(1, errorDesc);
+        }
+
+        /// <summary>
+        /// Volta a pôr a empresa activa e limpa o motivo da paragem.
+        /// </summary>
+        public void Retomar()
+        {
+            saveEmpresaParada(0, "");
+        }
+
+        private void saveEmpresaParada(int empresaParada, string errorDesc)
+        {
+            if (NumRegisto == 0)
+                throw new InvalidOperationException("O servidor ainda não está registado.");
+            SQLiteConnection sqLiteConn = new SQLiteConnection(MainMod.getSQLiteConnectionstr(mConfigPath));
+            try
+            {
+                sqLiteConn.Open();
+                SQLiteCommand sqCmd = new SQLiteCommand();
+                sqCmd.Connection = sqLiteConn;
+                sqCmd.CommandText = "Update Servers Set EmpresaParada=@EmpresaParada, EmpresaParadaErrorDesc=@ErrorDesc Where NumRegisto=@NumRegisto";
+                sqCmd.Parameters.Add("@EmpresaParada", DbType.Int64).Value = empresaParada;
+                sqCmd.Parameters.Add("@ErrorDesc", DbType.String).Value = errorDesc;
+                sqCmd.Parameters.Add("@NumRegisto", DbType.Int64).Value = NumRegisto;
+                if (sqCmd.ExecuteNonQuery() == 0)
+                    throw new InvalidOperationException(string.Format("O registo {0} já não existe na tabela Servers.", NumRegisto));
+                sqCmd.Dispose();
+            }
+            finally
+            {
+                sqLiteConn.Close();
+                sqLiteConn.Dispose();
+            }
+            EmpresaParada = empresaParada;
+            EmpresaParadaErrorDesc = errorDesc;
+        }
     }
 }
